Terrain sprites do not survive overlap. When a building with its own terrain sprite goes down on ground that another building's terrain sprite already covers, the earlier one is forgotten on the shared cells. Moving or removing either building then leaves those cells with their plain ground, although the other building still stands there. We want overlapping terrain sprites to stack: the latest one shows, and taking a building away reveals what was under it and leaves sprites laid over it alone. SetSprite and RestoreTopQuads keep their signatures, and RestoreTopQuads still returns cells to their own sprites.

The map remembers sprites laid over the ground in m_topQuads, a dictionary from cell index to a single TopQuad. SetSprite assigns into it with m_topQuads[iCell] = quad, so whatever was laid on the cell before is gone from memory, not merely covered. That one slot per cell is the cause of the problem. It works as long as no two sprites ever touch the same cell.

UpdateMap does let them touch. Its summary says it takes a building off the cells of its layer, so buildings are tracked per layer, and two buildings of different layers can probably share cells. If both have a terrain sprite, the second placement overwrites the first on every shared cell. When a building leaves, UpdateMap calls RestoreTopQuads over the rectangle it stored for that building, and that method gives the quads back their cells' own sprites without asking whose sprite is on them.

Take a grid 32 columns wide, a larger building A whose sprite covers 4 x 4 cells from row 10, column 10, and a building B whose sprite covers 2 x 2 cells from row 11, column 11. Cell 363 is row 11, column 11, so both cover it. A is placed first, then B. Today the slot for 363 holds only B's quad. Removing B restores the 2 x 2 block to plain ground, which leaves a square hole in A's sprite. With stacking, 363 holds A's quad and then B's; removing B leaves A's quad, and the cell shows part (1, 1) of A's 4 x 4 split again.

The other order fails as well. If A leaves while B stays, its stored rectangle is 10, 10, 4, 4, which includes 363, so B's sprite disappears from under a building that is still standing. With stacking, only A's quad is taken out of the list, B's remains the last entry, and the picture on 363 does not change. The cells that only A covered lose their last entry and go back to their own sprites.

So each cell needs an ordered list of quads, and each quad needs to know whom it belongs to. The last entry is the one drawn, which matches today's rule that the most recent sprite wins. I considered keeping the single slot and, on removal, laying the sprites of the remaining buildings again from m_buildingTerrain. That dictionary stores only rectangles, though, and a dictionary gives no dependable placement order, so the top sprite could change by accident. It would also know nothing of sprites laid directly through SetSprite.

Other code calls SetSprite and RestoreTopQuads directly: the railroad component lays its tile on a single cell and restores a single cell. Those calls name no building, so SetSprite keeps its signature and passes a null owner to a private LaySprite that does the work. UpdateMap calls LaySprite itself with the building. All unowned sprites on a cell share the null owner, so a new one replaces the previous one instead of piling up each time a rail tile is refreshed.

Laying a sprite therefore first drops the same owner's entry on that cell and then appends the new quad. This bounds the list at one entry per owner and puts the newest sprite on top even if that owner was further down. A building passed to UpdateMap as both removed and added, which is how a move is expressed, loses its old entries and gets fresh ones at its new place, again on top.

The owner comparison needs some care. BuildingInstance is most likely a Unity component, and Unity's own equality treats a destroyed object as equal to null. Comparing through that operator could make the entry of a destroyed building look unowned, and the next SetSprite on that cell would remove it. I declare the owner as plain object, so the comparison is by reference, and I say so in a comment on the field, because someone could easily tighten the type later without seeing the consequence.

RestoreTopQuads I leave as a full reset. Its summary promises the cells' own sprites, and a caller may depend on exactly that, even where a building's terrain lies below. Making it peel off only the unowned entry would be neater in one way but would change the result of existing calls. I make the wording explicit that every laid sprite goes. If a building leaves after such a reset, its removal finds no entry on those cells and does nothing.

One result does change for unowned sprites. A tile laid through SetSprite over a building's terrain now stays when that building is removed, whereas the old rectangle restore swept it away. That is the intended outcome, since the tile was not the building's. The railroad component already has its own restore call, so it probably cleans up after itself, but it is worth checking that a railroad whose asset also carries a terrain sprite does so on removal.

UpdateSectorUVs reads the dictionary for every cell in a sector, so it has to pick the last entry of the list. For that to be safe, an empty list must never stay in the dictionary. RemoveQuad deletes the key once the last entry goes, and LaySprite only creates a list to add to it immediately. The sector is marked dirty only where lifting really took something off, and the bounds test in LiftSprite skips cells outside the grid, because a stored rectangle may hang over the edge.

Tests should pin down both removal orders of the A and B example, checking that 363 shows A's part after B goes and B's part after A goes. A move of B off A should uncover A, and two SetSprite calls on one cell followed by RestoreTopQuads should leave the cell's own sprite. One more case should remove A and then B and find plain ground on the whole block, which shows that no entry is left behind.

@@ -30,6 +30,9 @@
         public Sprite mask;
         public int rotation;
         public int iRow, iCol, nRows, nCols;
+        // Building the sprite belongs to, null when laid by SetSprite. Kept as a plain object to be
+        // compared by reference: a destroyed Unity object would otherwise equal null.
+        public object owner;
     }
 
     class Sector
@@ -69,7 +72,8 @@
     private int m_sectorRows = 1;
     private int m_sectorColumns = 1;
     private int m_sectorsPerRow = 1;
-    private Dictionary<int, TopQuad> m_topQuads = new Dictionary<int, TopQuad>();
+    // Sprites laid over each cell, at most one per owner; the last one is shown. Never an empty list.
+    private Dictionary<int, List<TopQuad>> m_topQuads = new Dictionary<int, List<TopQuad>>();
     // Cells each building laid its terrain sprite on: row, column, rows, columns.
     private Dictionary<BuildingInstance, int[]> m_buildingTerrain = new Dictionary<BuildingInstance, int[]>();
 
@@ -352,7 +356,7 @@
     /// <summary>
     /// Takes removeBuilding off the cells of its layer, then puts addBuilding on the cells of its
     /// footprint that the placement mesh updates. Passing the same building for both moves it.
-    /// The building's terrain sprite follows it.
+    /// The building's terrain sprite follows it, uncovering any sprite it was laid over.
     /// </summary>
     public void UpdateMap(BuildingInstance removeBuilding, BuildingInstance addBuilding)
     {
@@ -371,7 +375,7 @@
             int[] terrainRect;
             if (m_buildingTerrain.TryGetValue(removeBuilding, out terrainRect))
             {
-                RestoreTopQuads(terrainRect[0], terrainRect[1], terrainRect[2], terrainRect[3]);
+                LiftSprite(terrainRect[0], terrainRect[1], terrainRect[2], terrainRect[3], removeBuilding);
                 m_buildingTerrain.Remove(removeBuilding);
             }
         }
@@ -412,7 +416,7 @@
                     iRows - (int)ignored.y - (int)ignored.w, iColumns - (int)ignored.x - (int)ignored.z };
                 if (terrainRect[2] > 0 && terrainRect[3] > 0)
                 {
-                    SetSprite(terrainRect[0], terrainRect[1], terrainRect[2], terrainRect[3], asset.terrainSprite, asset.terrainMaskSprite, (int)addBuilding.Rotation);
+                    LaySprite(terrainRect[0], terrainRect[1], terrainRect[2], terrainRect[3], asset.terrainSprite, asset.terrainMaskSprite, (int)addBuilding.Rotation, addBuilding);
                     m_buildingTerrain[addBuilding] = terrainRect;
                 }
             }
@@ -679,8 +683,18 @@
     /// <summary>
     /// Lays the sprite and its mask over the top quads of rows x columns cells from (row, col),
     /// rotated by quarter turns; cells outside the grid are skipped. Shown at the next UpdateUVs.
+    /// It covers the terrain sprites of buildings and replaces what an earlier call laid there.
     /// </summary>
     public void SetSprite(int iRow, int iCol, int iRows, int iCols, Sprite terrain, Sprite mask, int rotation)
+    {
+        LaySprite(iRow, iCol, iRows, iCols, terrain, mask, rotation, null);
+    }
+
+    /// <summary>
+    /// Puts the sprite on top of those already laid over the cells, in place of the one the same
+    /// owner had there.
+    /// </summary>
+    private void LaySprite(int iRow, int iCol, int iRows, int iCols, Sprite terrain, Sprite mask, int rotation, object owner)
     {
         for (int a = 0; a < iRows; a++)
         {
@@ -699,14 +713,23 @@
                 quad.iCol = b;
                 quad.nRows = iRows;
                 quad.nCols = iCols;
-                m_topQuads[iCell] = quad;
+                quad.owner = owner;
+
+                RemoveQuad(iCell, owner);
+                List<TopQuad> quads;
+                if (!m_topQuads.TryGetValue(iCell, out quads))
+                {
+                    quads = new List<TopQuad>();
+                    m_topQuads[iCell] = quads;
+                }
+                quads.Add(quad);
                 MarkDirty(iCell);
             }
         }
     }
 
     /// <summary>
-    /// Gives the top quads back their cells' own sprites.
+    /// Gives the top quads back their cells' own sprites, taking off every sprite laid over them.
     /// </summary>
     public void RestoreTopQuads(int iRow, int iCol, int iRows = 1, int iCols = 1)
     {
@@ -724,6 +747,45 @@
         }
     }
 
+    /// <summary>
+    /// Takes only the owner's sprite off the cells. They then show the sprite left on top, or
+    /// their own when none is left.
+    /// </summary>
+    private void LiftSprite(int iRow, int iCol, int iRows, int iCols, object owner)
+    {
+        for (int a = 0; a < iRows; a++)
+        {
+            for (int b = 0; b < iCols; b++)
+            {
+                if (iRow + a < 0 || iRow + a >= RowsEx || iCol + b < 0 || iCol + b >= ColumnsEx)
+                {
+                    continue;
+                }
+                int iCell = (iRow + a) * ColumnsEx + iCol + b;
+                if (RemoveQuad(iCell, owner))
+                {
+                    MarkDirty(iCell);
+                }
+            }
+        }
+    }
+
+    private bool RemoveQuad(int iCell, object owner)
+    {
+        List<TopQuad> quads;
+        if (!m_topQuads.TryGetValue(iCell, out quads))
+        {
+            return false;
+        }
+
+        int iRemoved = quads.RemoveAll(x => x.owner == owner);
+        if (quads.Count == 0)
+        {
+            m_topQuads.Remove(iCell);
+        }
+        return iRemoved > 0;
+    }
+
     private void MarkDirty(int iCell)
     {
         int iSector = GetSectorByCell(iCell);
@@ -760,7 +822,7 @@
     /// <summary>
     /// Channel 0 holds the main sprite, 1 to 3 the red, green and blue ranges and 4 the blend
     /// sprite, turned by the blend mode (1 to 4 are quarter turns, 5 is unturned; 0 shows none).
-    /// A sprite laid over a quad fills channel 0 and its mask channel 4.
+    /// The last sprite laid over a quad fills channel 0 and its mask channel 4.
     /// </summary>
     private void UpdateSectorUVs(Sector sector)
     {
@@ -773,9 +835,10 @@
         foreach (int iCell in sector.cells)
         {
             TownMapCell cell = m_townMapCells[iCell];
-            TopQuad quad;
-            if (m_topQuads.TryGetValue(iCell, out quad))
-            {
+            List<TopQuad> quads;
+            if (m_topQuads.TryGetValue(iCell, out quads))
+            {
+                TopQuad quad = quads[quads.Count - 1];
                 AddQuadUVs(channels[0], quad.terrain, quad.rotation, quad.iRow, quad.iCol, quad.nRows, quad.nCols);
                 AddQuadUVs(channels[1], null, 0, 0, 0, 1, 1);
                 AddQuadUVs(channels[2], null, 0, 0, 0, 1, 1);
